A RAS connection object carries the entry name, phone-book path and entry id it was dialed from, but it cannot answer whether it belongs to a given phone-book entry. Callers who want to find or hang up the live connection for an entry must compare the raw values themselves, and differences in letter case, path spelling or an empty id easily give wrong answers. Let a connection say whether it belongs to an entry, by id or by name with an optional phone book, and whether it has an entry id at all. Equality must stay based on the handle.

The class exposes EntryId, EntryName and PhoneBookPath as plain get-only properties, next to the Handle that serves as its identity. The header comment states that equality, both operators and the hash compare Handle alone. That is right for asking whether two objects describe the same live connection, but it does not help with the other natural question, which is whether a connection came from a particular phone-book entry. Today the only way to answer that is to read the three properties and compare them by hand.

Doing it by hand goes wrong in small ways. The == operator on strings is case-sensitive, while Windows paths are normally not, and as far as I know RAS entry names are not either. A phone-book path can also be spelled with forward slashes or relative segments. And an empty Guid compares equal to another empty Guid, so a caller holding an entry without an id would match any connection that also lacks one. The code that finds a connection and then hangs it up works from the connection's handle, so a wrong match means the wrong connection gets closed.

I want the answer to live on the connection, because it already holds all the values involved. Widening equality to take in the entry is the alternative the class itself suggests, but it would break the documented contract: two enumerations of one live connection must stay equal even if other fields differ, and the hash depends on Handle only. So this becomes a separate question called IsForEntry, and a short summary on the typed Equals points readers to it.

There are two overloads, because callers identify an entry in two ways. The Guid overload is the precise one. It returns true only when the connection has an id and the ids are the same, which rules out the empty-to-empty match. I expose that first condition as HasEntryId, since a caller choosing between id and name needs to know whether the id can be trusted, and comparing with Guid.Empty at every call site is the kind of detail that gets forgotten.

The string overload takes the entry name and an optional phone-book path. A null path means any phone book, which suits callers that only know the name. A blank path is different: the constructor rejects blank paths, so no connection can have one, and the honest answer is false. Treating blank as any phone book would quietly broaden the match when a setting is missing. A null or blank entry name needs no separate branch, because it never equals a stored name that is not blank. Both paths go through Path.GetFullPath before a case-insensitive ordinal comparison, so separators and dot segments stop mattering on Windows.

Take a connection with EntryName "Office VPN" and PhoneBookPath "C:\Data\office.pbk". A caller asking about "office vpn" in "C:/Data/office.pbk" gets false today from plain == on either property. IsForEntry gives true on Windows, because the names differ only in case and the normalised paths are the same. With "C:\Data\home.pbk" it gives false, and with no path at all it gives true. For a connection whose EntryId is Guid.Empty, comparing EntryId to Guid.Empty gives true today, whereas IsForEntry(Guid.Empty) gives false.

Two limits are worth accepting. GetFullPath resolves a relative path against the current directory, so callers should pass absolute paths when they can, and it throws on a path it cannot parse, such as one with an embedded null character. I let that exception through, since a malformed path is a mistake by the caller and not a mismatch. Links are not resolved either, because that would mean touching the file system for a simple question.

Tests should pin down the name match across case, the same name in a different phone book, a null path against a blank one, a path with forward slashes on Windows, a matching and a differing id, and the empty id on both sides. One more should confirm that two connections for the same entry with different handles remain unequal, so the new question never leaks into identity. Existing members keep their signatures, so code that builds connections or reads the handle is unaffected.

@@ -4,9 +4,13 @@
  * ArgumentNullException. Equality, both operators and the hash compare Handle alone. Two instances
  * from separate enumerations of the same live connection are therefore equal, even if their other
  * fields differ.
+ *
+ * Whether a connection was dialed from a given phone-book entry is a separate question, answered by
+ * IsForEntry. It never looks at Handle.
  */
 using NorroNix.Connections.IKEv2.Ras.Dto;
 using System;
+using System.IO;
 
 
 
@@ -54,6 +58,10 @@
 	public Guid EntryId { get; }
 	public string EntryName { get; }
 	public IntPtr Handle { get; }
+	/// <summary>
+	/// False when EntryId is Guid.Empty, in which case only the entry name can identify the entry.
+	/// </summary>
+	public bool HasEntryId => EntryId != Guid.Empty;
 	public RasConnectionOptions Options { get; }
 	public string PhoneBookPath { get; }
 	public Luid SessionId { get; }
@@ -92,6 +100,10 @@
 		return Equals(other);
 	}
 
+	/// <summary>
+	/// Compares the handles only. Connections dialed from the same entry are not equal for that
+	/// reason; use IsForEntry to match an entry.
+	/// </summary>
 	public bool Equals(RasConnectionDto? other)
 	{
 		if (other is null)
@@ -110,4 +122,41 @@
 	{
 		return Handle.GetHashCode();
 	}
+
+	/// <summary>
+	/// Whether the connection was dialed from the entry with this id. Guid.Empty identifies no entry
+	/// and never matches, not even a connection without an id.
+	/// </summary>
+	public bool IsForEntry(Guid entryId)
+	{
+		return HasEntryId && EntryId == entryId;
+	}
+
+	/// <summary>
+	/// Whether the connection was dialed from the entry with this name, ignoring case. A null
+	/// phoneBookPath accepts any phone book, a blank one matches none, and any other is compared as
+	/// a full path, ignoring case.
+	/// </summary>
+	public bool IsForEntry(string entryName, string? phoneBookPath = null)
+	{
+		if (!string.Equals(EntryName, entryName, StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+
+		if (phoneBookPath is null)
+		{
+			return true;
+		}
+
+		if (string.IsNullOrWhiteSpace(phoneBookPath))
+		{
+			return false;
+		}
+
+		return string.Equals(
+			Path.GetFullPath(PhoneBookPath),
+			Path.GetFullPath(phoneBookPath),
+			StringComparison.OrdinalIgnoreCase);
+	}
 }
